The code that sets up the descriptor for composed devices does three unrelated jobs in one block: language formatting, the device property list and the flattened DeviceCaeRuplan. It is hard to tell which statement belongs to which job, and MultilanguageString is marked as preserved twice. The language list is also held in a settable property, although it is only meant to be given at construction. Please reorganise this so that each job stands on its own, each preserved type is declared once and the inputs are fixed after construction. What devices display must not change.

The lambda in GetTypeDescriptor creates a ParentChildTypeDescriptor and then configures it in one run of statements. It installs the configurator for MultilanguageString, marks that type as preserved, hands DeviceProperties to SetChildListProperties, marks MultilanguageString as preserved again, and finally sets up DeviceCaeRuplan and preserves its type. Each of these is reasonable, but nothing except blank lines and comments separates them.

The repeated registration is the clearest symptom. The second Add of MultilanguageString sits directly after the device property call, so it reads as if the list rendering needed it. Nothing in the arguments of that call mentions MultilanguageString: they name PropertyDefinitionId, PropertyValue and a column key function. The type was already added a few statements earlier on the same descriptor, so the second call looks like a leftover. Someone changing the list rendering has to work that out each time.

I want one private method per concern: ConfigureMultilanguageStrings, ConfigureDeviceProperties and ConfigureDeviceCaeRuplan. The lambda keeps creating the descriptor and returning it, and in between it calls the three in the order the statements have today. Each preserved type is then declared next to the setup that gives the reason for it, and the second registration has no place left to live.

I considered simply deleting the duplicate line. That removes the symptom but leaves the long block that let it slip in. I also considered making the new methods protected and virtual, so that a specialised provider could replace a step. The class is already generic over the device subtype, and I see no need in this code for a second extension mechanism, so private methods are enough. They can be opened later if a real case turns up.

Order matters enough to keep. Today MultilanguageString is preserved before SetChildListProperties and SetChildProperties run, and I do not want to depend on whether those methods consult PreservedPropertyTypes while they execute. Running the language step first means the type is present at both calls, just as now. DeviceCaeRuplan is still added after its own SetChildProperties call, so that relation does not move either.

Take a provider built with the languages "de" and "en". Under the present lines the configurator is constructed with that list, and PreservedPropertyTypes receives MultilanguageString, MultilanguageString and DeviceCaeRuplan in turn. Under the new lines the configurator is constructed with the same list object, and the collection receives MultilanguageString and then DeviceCaeRuplan. If the collection is a set, the result is identical. If it is a list, it is one entry shorter, which makes no difference as long as it is only asked whether a type is contained. That is probably how it is used, but it is worth checking in ParentChildTypeDescriptor.

Now take a device whose DeviceProperties holds two entries. SetChildListProperties gets _instance as its first argument today and gets the same field afterwards, together with the same selector, the same two property names and the same CreateDevicePropertyColumnKey function. Whatever columns those two entries produce now, they produce afterwards. I deliberately leave the choice of _instance over the instance argument alone. The argument is only used for base.GetTypeDescriptor, and swapping the two would be a change of behaviour rather than of structure. The comment on the field speaks of the lambda capturing it, which stops being a good description once a separate method reads it, so that comment has to name ConfigureDeviceProperties instead.

The three methods depend on just two pieces of state, and at present these are held differently. The device is a readonly field, while the languages sit in a private property with a setter, assigned in the constructor. I turn the latter into a readonly _languages field, so that both inputs are visibly fixed once the provider exists. This fixes the reference only. The list itself is not copied, so a caller that alters its list later sees the same effect as today. ConfigureDeviceCaeRuplan needs neither input, so it can be static, which says so plainly.

The constructor signature must stay exactly as it is. The registration code closes the generic type over a device type at run time and creates it through Activator.CreateInstance with the parent provider, the instance and the languages. A changed parameter list there would still compile and fail only when it runs. The parameters, their order and the public modifier therefore remain, and only the assignment target of the last one differs. The former property is private, so no other class can have been using it directly.

A test should pin the outcome rather than the new methods. For a composed device with a multilingual text, a couple of device properties and a DeviceCaeRuplan, it should compare the property names and their order from the descriptor with what is produced today. It should also confirm that PreservedPropertyTypes contains both MultilanguageString and DeviceCaeRuplan. Creating the provider reflectively, as the registration does, would additionally guard the constructor. A check that MultilanguageString appears only once is optional, and makes sense only if the collection permits duplicates.

@@ -28,10 +28,12 @@
 		#region Fields
 
 		/// <summary>
-		/// The device whose DeviceProperties list is rendered. The lambda captures this field, not
-		/// the instance argument passed to GetTypeDescriptor.
+		/// The device whose DeviceProperties list is rendered. ConfigureDeviceProperties reads this
+		/// field, not the instance argument passed to GetTypeDescriptor.
 		/// </summary>
 		private readonly TComposedDevice _instance;
+
+		private readonly IList<string> _languages;
 		#endregion Fields
 
 		#region Constructors and Destructors
@@ -40,16 +42,10 @@
 			: base(parent)
 		{
 			_instance = instance;
-			Languages = languages;
+			_languages = languages;
 		}
 
 		#endregion Constructors and Destructors
-
-		#region Properties
-
-		private IList<string> Languages { get; set; }
-
-		#endregion Properties
 
 		#region Public Methods and Operators
 
@@ -60,34 +56,49 @@
 				() =>
 				{
 					var typeDescriptor = new ParentChildTypeDescriptor<TComposedDevice>(base.GetTypeDescriptor(objectType, instance));
-					typeDescriptor.UserPropertyDescriptorConfigurators[typeof(MultilanguageString)] =
-						(ParentChildPropertyDescriptorConfigurator<TComposedDevice>)
-						new MultilanguageStringPropertyDescriptorConfigurator<TComposedDevice>(Languages);
-
-					// we do not want to display sub-type stuff
-					typeDescriptor.PreservedPropertyTypes.Add(typeof(MultilanguageString));
-
-					// DeviceProperties are not entities, but have to be rendered as list
-					typeDescriptor.SetChildListProperties(
-						_instance,
-						x => x.DeviceProperties,
-						ExpressionExtensions.PropertyName<DeviceProperty>(
-							x => x.PropertyDefinitionId),
-						ExpressionExtensions.PropertyName<DeviceProperty>(
-							x => x.PropertyValue),
-						 DevicePropertyDefinitionSetup
-							.CreateDevicePropertyColumnKey);
-					typeDescriptor.PreservedPropertyTypes.Add(typeof(MultilanguageString));
-
-					// DeviceCaeRuplan is set up as child properties, and its type is added to
-					// PreservedPropertyTypes alongside MultilanguageString.
-					typeDescriptor.SetChildProperties(x => x.DeviceCaeRuplan);
-					typeDescriptor.PreservedPropertyTypes.Add(typeof(DeviceCaeRuplan));
+					ConfigureMultilanguageStrings(typeDescriptor);
+					ConfigureDeviceProperties(typeDescriptor);
+					ConfigureDeviceCaeRuplan(typeDescriptor);
 
 					return typeDescriptor;
 				});
 		}
 
 		#endregion Public Methods and Operators
+
+		#region Methods
+
+		private void ConfigureMultilanguageStrings(ParentChildTypeDescriptor<TComposedDevice> typeDescriptor)
+		{
+			typeDescriptor.UserPropertyDescriptorConfigurators[typeof(MultilanguageString)] =
+				(ParentChildPropertyDescriptorConfigurator<TComposedDevice>)
+				new MultilanguageStringPropertyDescriptorConfigurator<TComposedDevice>(_languages);
+
+			// we do not want to display sub-type stuff
+			typeDescriptor.PreservedPropertyTypes.Add(typeof(MultilanguageString));
+		}
+
+		private void ConfigureDeviceProperties(ParentChildTypeDescriptor<TComposedDevice> typeDescriptor)
+		{
+			// DeviceProperties are not entities, but have to be rendered as list
+			typeDescriptor.SetChildListProperties(
+				_instance,
+				x => x.DeviceProperties,
+				ExpressionExtensions.PropertyName<DeviceProperty>(
+					x => x.PropertyDefinitionId),
+				ExpressionExtensions.PropertyName<DeviceProperty>(
+					x => x.PropertyValue),
+				DevicePropertyDefinitionSetup
+					.CreateDevicePropertyColumnKey);
+		}
+
+		private static void ConfigureDeviceCaeRuplan(ParentChildTypeDescriptor<TComposedDevice> typeDescriptor)
+		{
+			// flattened as child properties, so its type is preserved as well
+			typeDescriptor.SetChildProperties(x => x.DeviceCaeRuplan);
+			typeDescriptor.PreservedPropertyTypes.Add(typeof(DeviceCaeRuplan));
+		}
+
+		#endregion Methods
 	}
 }
